Once a container window hosts more than one tab, it always shows every view button, even when none of the hosted tabs offers them all. Let whoever creates the view buttons calculator optionally supply a rule that derives the window's buttons from those of all hosted tabs, and keep the result current as the tabs change theirs. Without a rule, the window must behave as it does now.

In the multi-tab state the calculator receives the hosted tabs in its components argument but never looks at them. It drops whatever subscription it holds and passes ViewButtons.All to the window. A lone tab has its buttons copied and followed, so a tab with a narrower set loses that restriction as soon as a second tab joins it. Nothing lets the creator of the calculator ask for anything else.

The right combination is a matter of policy: one window may want only the buttons every tab has, another those that any tab has. I don't want to build either in, and doing so would also mean assuming how ViewButtons values can be combined. A delegate from an array of ViewButtons to one ViewButtons leaves that choice to the creator. A fixed replacement for ViewButtons.All would be simpler, but it would still ignore the tabs and could not react when one of them changes. The delegate is an optional constructor argument defaulting to null, because the container factory creates the calculator with no arguments and has to keep compiling and getting ViewButtons.All.

Take two tabs, the first reporting some narrower value X and the second reporting ViewButtons.All. Today the window is given ViewButtons.All. With no rule it still is. With a rule that returns the first element of its input, the rule receives X and ViewButtons.All in that order and the window is given X. If the first tab then changes to Y and raises ViewButtonsChanged, the rule runs again over both tabs and the window is given Y; today that change has no effect in the multi-tab state.

Following several tabs means several handlers to remove. I keep them behind one disposable in the existing SerialDisposable, so moving to another set of tabs, back to a single tab or to disposal releases them the same way as the single-tab handler. The field name is then a little narrow, which a comment on it can settle without a rename. Handlers go on before the first calculation, so a change raised in between is not missed. Every update carries the version of the call that attached the handler, and the stale check behind UpdateViewButtons should discard late ones. The rule runs on whichever thread raises the event, so it should depend only on the values it is given. I am assuming the observer is called again whenever the set of tabs changes while several remain; that still has to be checked, since the followed tabs are the ones passed in that call.

Tests should pin down that no rule gives ViewButtons.All, that a rule sees the tabs' values in the order of the components, and that a change in any tab triggers a recalculation. They should also check that no tab keeps a handler after a switch to a single tab or after disposal. The header and class comments both promise all buttons for several tabs, so they need to mention the rule as well.

@@ -1,7 +1,8 @@
 /*
  * Copies a lone hosted tab's view buttons onto the container window and follows later changes to
- * them; once several tabs are hosted the window shows all view buttons. A single SerialDisposable
- * holds the single-tab subscription, so each new assignment unsubscribes the previous tab and
+ * them; once several tabs are hosted the window shows all view buttons or, if a combining rule was
+ * supplied, what that rule makes of the hosted tabs' buttons. A single SerialDisposable holds the
+ * current subscription, so each new assignment unsubscribes the previous tab or tabs and
  * disposing the calculator removes the last one.
  */
 using System.Reactive.Disposables;
@@ -13,11 +14,23 @@
 {
     /// <summary>
     /// Calculates the <see cref="ViewButtons"/> value for a container from the <see cref="ViewButtons"/> value of a single hosted <see cref="IMagnetoTabComponent"/>.
-    /// If more than one <see cref="IMagnetoTabComponent"/> is hosted, the container will get <see cref="ViewButtons"/> all values.
+    /// If more than one <see cref="IMagnetoTabComponent"/> is hosted, the container will get <see cref="ViewButtons"/> all values,
+    /// unless a rule for combining the values of the hosted components was supplied.
     /// </summary>
     internal class ViewButtonsCalculator : IComponentCountObserver
     {
+        // With a combining rule this also holds the subscriptions to all hosted tabs.
         private readonly SerialDisposable _singleComponentSubscription = new SerialDisposable();
+        private readonly System.Func<ViewButtons[], ViewButtons> _combineViewButtons;
+
+        /// <param name="combineViewButtons">
+        /// Derives the container value from the values of all hosted components when there is more than one.
+        /// If null, the container gets <see cref="ViewButtons.All"/> in that case.
+        /// </param>
+        public ViewButtonsCalculator(System.Func<ViewButtons[], ViewButtons> combineViewButtons = null)
+        {
+            this._combineViewButtons = combineViewButtons;
+        }
 
         public Task OnSingleComponent(
             OwnerTabContainerComponentContext containerComponentContext,
@@ -44,6 +57,29 @@
             int version,
             IMagnetoTabComponent[] components)
         {
+            if (this._combineViewButtons != null)
+            {
+                Task updateCombinedViewButtons() => this.UpdateViewButtons(
+                    containerComponentContext,
+                    version,
+                    this._combineViewButtons(System.Array.ConvertAll(components, c => c.ViewButtons)));
+
+                void componentOnViewButtonsChanged(object s, System.EventArgs e)
+                {
+                    updateCombinedViewButtons();
+                }
+
+                var subscriptions = new CompositeDisposable();
+                foreach (var component in components)
+                {
+                    component.ViewButtonsChanged += componentOnViewButtonsChanged;
+                    subscriptions.Add(Disposable.Create(() => component.ViewButtonsChanged -= componentOnViewButtonsChanged));
+                }
+
+                this._singleComponentSubscription.Disposable = subscriptions;
+                return updateCombinedViewButtons();
+            }
+
             // Replacing the disposable unsubscribes the previous single tab, since in the
             // multi-tab state the window no longer follows any one tab's buttons.
             this._singleComponentSubscription.Disposable = Disposable.Empty;
